When the histogram-aggregation lookup fails for a process-pending job, the result is still built from the image-analysis model already read, alongside an invalid model and the error. A failure should never come with half of the pair, because a consumer could take that model as usable. When either lookup fails, report the error with both models invalid. Successful lookups must give what they give today.

GetProcessingModel starts with retPreModel and retPostModel both set to the invalid processing model, then overwrites each one as soon as its own lookup returns. The two lookups are separate calls, so there is a window between them in which retPreModel already holds a real result and retPostModel does not. If the HistogramAggregation call throws in that window, the first result survives, and the existing comment says as much: both go out with the caught exception. The outcome then depends on which of the two calls happened to fail, which is an accident of their order.

Take job 42, where the ImageAnalysis lookup returns a model M and the HistogramAggregation lookup throws. Today the conversion gets M, an invalid model and the exception. With the change it gets two invalid models and the same exception. If instead the ImageAnalysis lookup throws, both models are invalid already, and that stays so. If the lookups return M and N, the conversion gets M and N in that order, before and after.

I want the two variables to change together or not at all. The simplest way is to read each result into a local inside the pending branch and copy both across only after the second call has returned. Plain reference assignments do not fail, so no half-finished state can remain. The alternative is to let the assignments stand and reset both variables to invalid when an exception is caught. That works too, but it undoes a state that need not arise, calls GetInvalidProcessingModel a second time, and has to be remembered whenever another step joins the branch. Holding the results back keeps the rule next to the lookups it concerns.

The order of the lookups and their arguments stay as they are, and the pending check still comes first. A lookup that returns an invalid model without throwing is not a failure in this sense: its result is passed on as it is, next to whatever the other lookup returned. The comment at the declarations does have to change, since it describes each lookup as deciding its own model independently. I also want the rule written on the method itself, because the interop entry point returns this string directly and the difference can matter to whoever reads it. Whether the converter writes out the models when it is given an error still has to be checked; it probably does, and if not, the change is harmless.

A test should use a services stub that is licensed and pending, returns a recognisable model for ImageAnalysis and throws for HistogramAggregation. The returned string should equal the one converted from two invalid models and that exception. A second case with the first lookup throwing should give the same shape, and a third with both succeeding should pin that the two models still arrive in their present order.

@@ -16,12 +16,20 @@
     [ComVisible(false)]
     public static class SrInteropServicesBasedImpl
     {
+        /// <summary>
+        /// Builds the interop string for the two processing models of a process pending job.
+        /// </summary>
+        /// <remarks>
+        /// The models are reported as a pair. If either lookup fails, the string is built from
+        /// the error and two invalid models, even when the other model could be read.
+        /// </remarks>
         public static string GetProcessingModel(IGetProcessingModelServices services, int alysJobID)
         {
             /// Create Invalid ProcessingModels.
             IProcessingModel retPreModel = ProcessingModel.GetInvalidProcessingModel();
-            // Both models start invalid, so whichever lookup does not succeed is sent to the
-            // converter as an invalid model.
+            // Both models start invalid and are only replaced together, once both lookups have
+            // returned. An error is therefore always sent to the converter with two invalid
+            // models, never with a model that was read before the failure.
             IProcessingModel retPostModel = ProcessingModel.GetInvalidProcessingModel();
             // Stays null on success; otherwise it holds the one error encoded into the result.
             Exception exceptionToReport = null;
@@ -33,10 +41,16 @@
                     // never has its models read.
                     if (services.IsProcessPendingJob(alysJobID))
                     {
-                        retPreModel = services.GetProcessingModel(alysJobID, AlysJobTaskTypeCode.ImageAnalysis);
-                        // If this lookup throws, retPreModel keeps the first result while
-                        // retPostModel stays invalid, and both go out with the caught exception.
-                        retPostModel = services.GetProcessingModel(alysJobID, AlysJobTaskTypeCode.HistogramAggregation);
+                        // Hold both results back until the second lookup has returned. If either
+                        // lookup throws, retPreModel and retPostModel both stay invalid and go
+                        // out with the caught exception.
+                        IProcessingModel preModel = services.GetProcessingModel(
+                            alysJobID, AlysJobTaskTypeCode.ImageAnalysis);
+                        IProcessingModel postModel = services.GetProcessingModel(
+                            alysJobID, AlysJobTaskTypeCode.HistogramAggregation);
+
+                        retPreModel = preModel;
+                        retPostModel = postModel;
                     }
                     else
                     {
